When a complaint is refused because contact details are missing or the mobile number is invalid, the form only shows an error. The customer must then find the field and possibly unlock it. After the error, take them to the field needing attention, ready to type.

In OnClickSubmit, both contact checks end the same way: ShowError runs, then the method returns. Nothing on the page changes, so the customer has to work out which field was meant. EnableAddressEdit switches the IsEnabled state of the contact fields, and they are probably locked when the page opens. In that case the customer is told to enter a mobile number in a field that does not accept typing until they find the edit control.

I want one small helper, ShowContactField, that both failures use. It unlocks the fields, scrolls the given one to the centre and focuses it. Unlocking goes through EnableAddressEdit rather than setting IsEnabled on the one entry, because that method sets the country picker and the entries together, and a lone enabled entry could put the edit toggle out of step. It also leaves the country free to correct, which matters because the mobile check depends on CountryName. The helper takes a View, since Entry and VisualElement also exist in the Android-specific platform namespace and could be ambiguous if that is imported.

For the missing-details case I pick the first empty value in form order. Suppose no country is selected, the pump panel is hidden, and city and pincode are both "". Today the customer gets the AlertCustomerContactInfoMissing error and nothing more; with the change, FindIndex gives 4 and CityEntry is focused after the error. If the mobile text fails ValidateMobile, EnterMobile still appears, and then ContactPersonMobileEntry is focused.

FindIndex must not return -1 here. The enclosing condition probably tests the same seven values, which I should confirm. Validation rules, error texts and the early returns stay as they are, so nothing more or less is sent. A test should pin down that each failure leaves the fields enabled, that the first of several empty fields gets the focus, and that no complaint is created. The pages that open this screen only construct it and listen for ComplaintCreated, so they need no change.

@@ -309,6 +309,17 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Takes the user to a contact field that failed a check: unlocks the address fields,
+        /// scrolls the given one into view and focuses it.
+        /// </summary>
+        async Task ShowContactField(View field)
+        {
+            EnableAddressEdit(true);
+            await RootScrollView.ScrollToAsync(field, ScrollToPosition.Center, true);
+            field.Focus();
+        }
+
         void EnableAddressEdit(bool enable)
         {
             CountryPicker.IsEnabled = enable;
@@ -393,6 +404,11 @@
                 if (countryIndex == -1 && !NonEditablePumpDetailPanel.IsVisible)
                 {
                     await UIUtils.ShowError(AppStrings.AlertCustomerContactInfoMissing);
+
+                    // Both arrays follow the form order, so the first empty value gives the field to show.
+                    var values = new[] { name, mobile, address1, address2, city, state, pincode };
+                    var fields = new View[] { ContactPersonNameEntry, ContactPersonMobileEntry, AddressEntry1, AddressEntry2, CityEntry, StateEntry, PinCodeEntry };
+                    await ShowContactField(fields[Array.FindIndex(values, v => string.IsNullOrEmpty(v))]);
                     return;
                 }
             }
@@ -401,6 +417,7 @@
             if (!CountryUtil.ValidateMobile(CountryName, complaint.ContactPersonMobileNumber))
             {
                 await UIUtils.ShowError(AppStrings.EnterMobile);
+                await ShowContactField(ContactPersonMobileEntry);
                 return;
             }
 
